The placeholder scan that fills the parameter columns is one long loop in which every rejection advances to the next placeholder by hand, and the column-type rules and the step that adds an item are spelled out inline, the latter twice. A weighted average with an empty argument also throws, so the rest of the text is never scanned. Restructure the scan so the rules are readable and stated once. A weighted average that does not name two columns should be passed over entirely, as UpdatedTime placeholders already are. Results for every other placeholder must stay the same.

The loop in CheckColumnPresent does three jobs at once: it walks the matches, takes each placeholder apart, and decides whether the column and function go together. Because it is a while loop, each rejection has to call NextMatch itself before continue. That pair appears seven times, and one more NextMatch sits at the bottom for the normal path. Anyone who adds a rule and forgets the call gets a loop that never ends on that placeholder, which is a poor trap to leave in code whose purpose is to collect rules.

There is also a real defect in the weighted average branch. The argument is split on "],[" and the result is guarded by a check that the array is not empty. Split always yields at least one element, as the comment there says, so the guard never stops anything. The next statement trims the first part and takes Substring(1) of it, which throws an ArgumentOutOfRangeException when that part is empty.

Take a text holding a weighted average with nothing between its parentheses, followed by {{:Sales}}. Assuming functionRegex matches the name with its opening parenthesis, the argument reaches the split as an empty string. Under the present lines the split gives one empty part, Substring(1) throws, and Sales is never looked at. With the new lines the split step sees fewer than two parts and returns false, continue hands control to the loop header, and Sales is the next match processed.

A less dramatic case is a single bracketed column, "[Price]". Today the first and last part are the same text, so the value column becomes "Price]" and the weight column becomes "[Price". Neither is what the author wrote, and the later lookups probably find nothing. Without brackets it is odder still: "Price" turns into "rice" and "Pric". I want such a placeholder recognised as incomplete at the split, not carried forward as mangled names that could in principle hit some other column.

So the split step asks for at least two parts, and for at least two characters in both the trimmed first part and the trimmed last part. Each of those parts still carries one bracket, so a single character means there is no name. "[],[Qty]" and "[Price],[]" are refused for that reason. For "[Price],[Qty]" the result is "Price" and "Qty", exactly as now. If more than two parts turn up, the first and the last are still the ones used, because that is the present behaviour and nothing here calls for changing it.

Skipping at that point has one consequence to state plainly. The column and columnList references are assigned later in the body, so a refused weighted average leaves them as the previous placeholder set them. That is already what happens for text containing UpdatedTime, so the two kinds of passed-over placeholder behave alike. RefreshParameterColumns passes both by ref, and it is still worth checking that it does not lean on them after a malformed placeholder.

For the loop I prefer a for statement with an empty initialiser and NextMatch in its header. Every continue then advances exactly once, and the trailing call goes away. I considered keeping the while loop and advancing at the top of the body after copying the match, but that needs a second variable and renaming matches throughout. I leave the outer if alone, although the for condition makes it redundant, because removing it would only reindent the whole body.

The date rules become a single yes-or-no question. For a column whose stored type is neither "date" nor "DateTime", a date-time function is accepted only with Maximum or Minimum, and a function that is not date-time is refused only when the stored type is "String" and a date format is set. For the two true date types, a date-time function also passes with Count or Average. Phrasing these as what is allowed instead of what is rejected means the negations have to be turned round carefully, and that is where a slip would be easiest to make.

The summary type rules sit in two consecutive conditions after the switch. The first lets numeric columns through only for nine listed types. The second refuses the two individual date groupings for numeric and identifier columns. Neither grouping is among the nine, so the numeric half of the second condition can never decide anything. I express this as one decision per column type: numeric has its list, identifier refuses the two groupings, everything else is allowed.

I keep the pairing of the value and weight columns inside the switch instead of moving it out too. It rewrites columnName when it succeeds and depends on the schema list and the data source prefix, so extracting it would need a long parameter list for a single call site. Only its manual advance disappears. The branch beside it, which refuses a date format on identifier and numeric columns, stays for the same reason, since it is a one-line test that reads well where it is.

Adding an item is duplicated between the caption match and the fallback schema found by GetSchemaInfo. Both compare name, summary type, date format and match text, and both then add a clone. They differ only in where the column type comes from. Both also consult isIdentifier, which starts false and which the comment beside its use says is never set to true, so the schema type always wins. I drop the variable and pass the column type in, which leaves one duplicate check to maintain.

As an ordinary example, consider a Maximum over a numeric Sales column with no date format. Today it passes the date format branch, passes the nine-type condition, is not an individual grouping, and is added unless an equal item is listed. Under the new lines the summary decision returns true on Maximum and the shared add step makes the same comparison. With the individual month-and-year grouping instead, either version refuses it on a numeric column and moves on to the next placeholder.

Compatibility is mostly a matter of leaving the outside alone. The signature of CheckColumnPresent stays as it is, including the regex and the two offsets handed back through out parameters, so the call that passes splitIndex and splitLength still compiles and receives the same kind of values. The extracted steps are private and static. Because DashboardSerializer is a partial class, I give them names that mention the placeholder, to make a clash with a member declared elsewhere unlikely. The header comment also has to mention the newly skipped case, and the loop comments about advancing need to match the for statement.

Tests should pin the malformed cases first: an empty weighted average followed by a valid placeholder must yield the item for the valid one, and "[Price]", "[],[Qty]" and "[Price],[]" must add nothing. A valid pair must still give the same joined name. Beyond that, a small table over stored date type, date-time flag, summary type and date format would protect the inverted date conditions, with "String" and a set date format as one row. Repeating the same placeholder twice should still give one item, through the caption match as well as through the fallback.

@@ -4,7 +4,8 @@
  * braces removed, may be unwrapped from a summary or date function matched by functionRegex, is
  * resolved to a data source through an optional prefix, and is looked up by caption in that
  * source's schema from rdbDict. Combinations of column type and function that the checks reject
- * are skipped, and an item equal to one already listed is not added twice. The regex, the trim
+ * are skipped, as is a weighted average that does not name two columns, and an item equal to one
+ * already listed is not added twice. The regex, the trim
  * offsets and the last column and column list touched go back to the caller through out and ref
  * parameters.
  */
@@ -38,10 +39,11 @@
             var matches = regex.Match(text);
             if (matches.Success)
             {
-                while (matches.Success)
+                // The loop header moves to the next placeholder, so every continue below skips
+                // exactly one match.
+                for (; matches.Success; matches = matches.NextMatch())
                 {
-                    // Any match whose text contains "UpdatedTime" is passed over whole and only
-                    // advanced at the end of the loop.
+                    // Any match whose text contains "UpdatedTime" is passed over whole.
                     if (!matches.Value.Contains("UpdatedTime"))
                     {
                         // Stays null when the wizard dictionary is empty; a prefix found later can
@@ -65,7 +67,6 @@
                         var columnName = matches.Value.Substring(startingIndex, matches.Value.Length - endIndex);
                         var functionMatch = functionRegex.Match(columnName);
                         bool isDateTimeFunction = false;
-                        bool isIdentifier = false;
                         if (functionMatch.Success)
                         {
                             // SetDateOrSummaryType fills both measureType and dateFormat from the
@@ -116,22 +117,11 @@
                             // and the weight column.
                             if (measureType == Base.Engine.SummaryType.WeightedAverage)
                             {
-                                // Split always yields at least one element; for "[Price],[Qty]" it
-                                // gives "[Price" and "Qty]".
-                                var wAverage = columnName.Split(new[] { "],[" }, StringSplitOptions.None);
-                                if (wAverage.Length != 0)
-                                {
-                                    // Drops the leading bracket of the first part, so "[Price"
-                                    // becomes "Price".
-                                    columnName = wAverage[0].Trim().Substring(1);
-                                    // With a single part this is the same text as the first part.
-                                    tempColumnForWa = wAverage[wAverage.Length - 1].Trim();
-                                    if (tempColumnForWa.Length != 0)
-                                    {
-                                        // Drops the trailing bracket, so "Qty]" becomes "Qty".
-                                        tempColumnForWa = tempColumnForWa.Substring(0, tempColumnForWa.Length - 1);
-                                    }
-
+                                // When the argument does not name both, the placeholder is passed
+                                // over whole and column and columnList stay as they were.
+                                if (!TrySplitWeightedPlaceholder(ref columnName, out tempColumnForWa))
+                                {
+                                    continue;
                                 }
                             }
                         }
@@ -171,33 +161,9 @@
                                 {
                                     case Data.FieldType.DateTime:
                                     case Data.FieldType.Date:
-                                         // Date columns whose stored type is neither "date" nor
-                                         // "DateTime" accept date-time functions only for Maximum
-                                         // or Minimum.
-                                         if (schema.DataType != "date" && schema.DataType != "DateTime")
+                                         if (!IsDatePlaceholderAllowed(schema, isDateTimeFunction, measureType, dateFormat))
                                          {
-                                             if (isDateTimeFunction && measureType != Base.Engine.SummaryType.Maximum && measureType != Base.Engine.SummaryType.Minimum)
-                                             {
-                                                  matches = matches.NextMatch();
-                                                  continue;
-                                             }
-                                             // Such a column stored as "String" also rejects a
-                                             // date format set by a non-date-time function.
-                                             if (!isDateTimeFunction && schema.DataType == "String" &&
-                                                 dateFormat != Data.DateTimeFormat.None)
-                                             {
-                                                matches = matches.NextMatch();
-                                                continue;
-                                             }
-                                         }
-                                         else if (isDateTimeFunction && measureType != Base.Engine.SummaryType.Maximum && measureType != Base.Engine.SummaryType.Minimum &&
-                                             measureType != Base.Engine.SummaryType.Count &&
-                                             measureType != Base.Engine.SummaryType.Average)
-                                         {
-                                               // True date columns accept date-time functions only
-                                               // with Maximum, Minimum, Count or Average.
-                                               matches = matches.NextMatch();
-                                               continue;
+                                             continue;
                                          }
                                          break;
                                     case Data.FieldType.Identifier:
@@ -230,56 +196,20 @@
                                               }
                                               else
                                               {
-                                                  matches = matches.NextMatch();
                                                   continue;
                                               }
                                           }
                                           else if (dateFormat != Data.DateTimeFormat.None)
                                           {
-                                              matches = matches.NextMatch();
                                               continue;
                                           }
                                           break;
                                 }
-                                // Numeric columns accept only the summary types listed here; any
-                                // other function skips the match.
-                                if (schema.ColumnType == Data.FieldType.Numeric && measureType != Base.Engine.SummaryType.Total &&
-                                    measureType != Base.Engine.SummaryType.Maximum && measureType != Base.Engine.SummaryType.Minimum
-                                    &&
-                                    measureType != Base.Engine.SummaryType.Sum && measureType != Base.Engine.SummaryType.Average &&
-                                    measureType != Base.Engine.SummaryType.Count
-                                    && measureType != Base.Engine.SummaryType.DistinctCount &&
-                                    measureType != Base.Engine.SummaryType.Product
-                                    && measureType != Base.Engine.SummaryType.WeightedAverage)
-                                {
-                                    matches = matches.NextMatch();
+                                if (!IsPlaceholderSummaryAllowed(schema.ColumnType, measureType))
+                                {
                                     continue;
                                 }
-                                // Individual quarter-year or month-year grouping is rejected on
-                                // numeric and identifier columns.
-                                if ((schema.ColumnType == Data.FieldType.Numeric || schema.ColumnType == Data.FieldType.Identifier) && (measureType == Base.Engine.SummaryType.IndividualDateQuarterYear || measureType == Base.Engine.SummaryType.IndividualDateMonthAndYear))
-                                {
-                                    matches = matches.NextMatch();
-                                    continue;
-                                }
-                                // An item is added only if no item has the same name, summary
-                                // type, date format and match text.
-                                if (columnList.FirstOrDefault(i => i.ColumnName == columnName && 
-                                    i.MeasureSummaryType == measureType && i.DateFormat == dateFormat && 
-                                    i.MatchText == matches.Value) == null)
-                                {
-                                    // isIdentifier is never set to true in this method, so the
-                                    // column type comes from the schema.
-                                    columnList.Add(new ParameterColumnItem
-                                    {
-                                        MatchText = matches.Value, 
-                                        ColumnName = columnName,
-                                        ColumnType = isIdentifier ? Data.FieldType.Identifier: schema.ColumnType,
-                                        MeasureSummaryType =
-                                        measureType,
-                                        DateFormat = dateFormat
-                                    }.Clone() as ParameterColumnItem);
-                                }
+                                AddPlaceholderItem(columnList, matches.Value, columnName, schema.ColumnType, measureType, dateFormat);
                             }
                             else if (columnName == "UpdatedTime")
                             {
@@ -292,14 +222,7 @@
                                 Data.SchemaInfo schema1 = Base.OlapSchema.GetSchemaInfo(columnName, schemaInfos);
                                 if (schema1 != null)
                                 {
-                                    if (columnList.FirstOrDefault(i => i.ColumnName == columnName && 
-                                        i.MeasureSummaryType == measureType && i.DateFormat == dateFormat && 
-                                        i.MatchText == matches.Value) == null)
-                                    {
-                                        columnList.Add(new ParameterColumnItem { MatchText = matches.Value, ColumnName = columnName, ColumnType = isIdentifier ? Data.FieldType.Identifier : schema1.ColumnType, 
-                                            MeasureSummaryType =
-                                        measureType, DateFormat = dateFormat }.Clone() as ParameterColumnItem);
-                                    }    
+                                    AddPlaceholderItem(columnList, matches.Value, columnName, schema1.ColumnType, measureType, dateFormat);
                                 }
                             }
 
@@ -320,11 +243,105 @@
                             }
                         }
                     }
-                    // Every path that reaches here moves to the next placeholder; the skip
-                    // branches above advance on their own before continue.
-                    matches = matches.NextMatch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the argument of a weighted average into its value and weight columns; returns false when it does not name both
+        /// </summary>
+        private static bool TrySplitWeightedPlaceholder(ref string columnName, out string weightColumnName)
+        {
+            weightColumnName = null;
+            // For "[Price],[Qty]" this gives "[Price" and "Qty]".
+            var parts = columnName.Split(new[] { "],[" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            var valuePart = parts[0].Trim();
+            var weightPart = parts[parts.Length - 1].Trim();
+            // Each part still carries one bracket, so a shorter part holds no column name.
+            if (valuePart.Length < 2 || weightPart.Length < 2)
+            {
+                return false;
+            }
+            // Drops the leading bracket of the value column and the trailing one of the weight.
+            columnName = valuePart.Substring(1);
+            weightColumnName = weightPart.Substring(0, weightPart.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a date column accepts the function of a placeholder
+        /// </summary>
+        private static bool IsDatePlaceholderAllowed(Data.SchemaInfo schema, bool isDateTimeFunction, Base.Engine.SummaryType measureType, Data.DateTimeFormat dateFormat)
+        {
+            bool isMaximumOrMinimum = measureType == Base.Engine.SummaryType.Maximum ||
+                                      measureType == Base.Engine.SummaryType.Minimum;
+            if (schema.DataType != "date" && schema.DataType != "DateTime")
+            {
+                // Columns stored as another type accept date-time functions only for Maximum or
+                // Minimum.
+                if (isDateTimeFunction)
+                {
+                    return isMaximumOrMinimum;
+                }
+                // Stored as "String", they also reject a date format set by any other function.
+                return schema.DataType != "String" || dateFormat == Data.DateTimeFormat.None;
+            }
+            // True date columns accept date-time functions also with Count or Average.
+            return !isDateTimeFunction || isMaximumOrMinimum ||
+                   measureType == Base.Engine.SummaryType.Count ||
+                   measureType == Base.Engine.SummaryType.Average;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type accepts the summary type of a placeholder
+        /// </summary>
+        private static bool IsPlaceholderSummaryAllowed(Data.FieldType columnType, Base.Engine.SummaryType measureType)
+        {
+            switch (columnType)
+            {
+                case Data.FieldType.Numeric:
+                    // Numeric columns accept only the summary types listed here.
+                    return measureType == Base.Engine.SummaryType.Total ||
+                           measureType == Base.Engine.SummaryType.Maximum ||
+                           measureType == Base.Engine.SummaryType.Minimum ||
+                           measureType == Base.Engine.SummaryType.Sum ||
+                           measureType == Base.Engine.SummaryType.Average ||
+                           measureType == Base.Engine.SummaryType.Count ||
+                           measureType == Base.Engine.SummaryType.DistinctCount ||
+                           measureType == Base.Engine.SummaryType.Product ||
+                           measureType == Base.Engine.SummaryType.WeightedAverage;
+                case Data.FieldType.Identifier:
+                    // Individual quarter-year or month-year grouping needs a date column.
+                    return measureType != Base.Engine.SummaryType.IndividualDateQuarterYear &&
+                           measureType != Base.Engine.SummaryType.IndividualDateMonthAndYear;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for a placeholder unless one with the same name, summary type, date format and match text is listed
+        /// </summary>
+        private static void AddPlaceholderItem(List<ParameterColumnItem> columnList, string matchText, string columnName, Data.FieldType columnType, Base.Engine.SummaryType measureType, Data.DateTimeFormat dateFormat)
+        {
+            if (columnList.Any(i => i.ColumnName == columnName &&
+                i.MeasureSummaryType == measureType && i.DateFormat == dateFormat &&
+                i.MatchText == matchText))
+            {
+                return;
+            }
+            columnList.Add(new ParameterColumnItem
+            {
+                MatchText = matchText,
+                ColumnName = columnName,
+                ColumnType = columnType,
+                MeasureSummaryType = measureType,
+                DateFormat = dateFormat
+            }.Clone() as ParameterColumnItem);
         }
     }
 }
